The main-screen tutorial rereads the online setting on every press and every draw, so if the setting changes partway, a sub-step of one flow is carried into the other, where it may show nothing. Offline, pressing btnBuZheng also moves the tutorial on in any sub-step, so a player can skip tips unread. A run should stay in the flow it started with, and that button should count only while it is highlighted; at other times it is treated like any press the tutorial ignores. The highlight drawing repeated in both flows should become shared, with everything on screen looking as before.

The handler runs two different tutorials, and the choice between them is made again on each call. Both the press handler and the draw handler begin by testing GameConfig.OnlineMode and branch to the offline method when it is false. The progress carried from one call to the next is the state and sub-step, and those are shared by the two flows even though the numbers mean different things in each.

That sharing is the root of the first problem. Suppose a run begins offline and has reached sub-step 3, which highlights cardBack. If the setting turns to online at that moment, the next draw goes to the online branch with HEAD_ICON and sub-step 3. The online code for HEAD_ICON draws only for sub-steps 0 and 1, so nothing is highlighted and no tip appears. The player is left with a tutorial that is running but asks for nothing.

The reverse case is just as odd. An online run at sub-step 1 of HEAD_ICON asks for headIcon1; read as offline, the same numbers mean that btnBuZheng should be highlighted. Neither flow is wrong by itself. The fault is that a run has no memory of which flow it belongs to.

The natural place to settle this is enterState, because that is where the run is put into HEAD_ICON. I store the value of GameConfig.OnlineMode in a field there, just before the state is set, and let both handlers test that field instead. Entering the state again reads the setting afresh, so a later run still follows whatever the setting is by then. I considered restarting the tutorial when the setting changes, but that would make the player repeat steps and would need the draw code to watch for a change. Keeping the starting flow is simpler and easier to predict.

There is one assumption here that still has to be checked: the setting must already hold its proper value when enterState runs. GUITutorStateHandler attaches this handler to its own game object when it makes it the new tutor state, and the state is probably entered soon after that. If some path enters the tutorial before the mode is known, the stored value would be the wrong one for the whole run, whereas today the next draw would pick up the correction.

The second problem is in the offline press handler. It checks that the group is menu and the component is btnBuZheng, and then calls nextTutorSubStep whatever the current sub-step is. The offline drawing highlights that button in sub-step 1 only. Sub-step 0 shows an introductory tip on a timer, and sub-steps 2 and 3 show the front and back cards on timers too. So the press handler accepts the button at moments when the screen is not asking for it.

Take a press on btnBuZheng in sub-step 2. Today the handler asks for the next sub-step and returns false, so the cardFront tip is cut short. With the new condition the same press returns true, and the sub-step is left for its timer to end. In sub-step 1 the condition holds, so the press still asks for the next sub-step and still returns false. A press in sub-step 0 now returns true as well, so the introduction runs its full time before the button counts.

The changed return value is something the caller can notice. True is already what this method returns for every press it does not act on, so an early or late press on btnBuZheng joins an existing case and does not create a new one. I leave the online press rules alone: the first online sub-step already highlights headIcon1 along with the other three icons, so a player who presses it then is responding to something the screen marks out.

The third matter is the drawing. In both flows a highlighted step opens a GUI group, redraws a component, lays a texture over it, closes the group, builds a rectangle and draws a tip. The first online step does the redraw and overlay four times over, once for each head icon. The drawing in the offline steps for btnBuZheng, cardFront and cardBack differs only in the group, the component and the tip. With the flow now fixed for a run, I want each branch to say what a step shows and leave the mechanics to shared code.

Two shapes cover what is there. One takes a group and any number of its components, redraws each inside the group and puts either a steady or a blinking highlight on it. The other redraws a whole group and blinks over its full rectangle, which is what mainCard and charInfo need. In that second shape the blink has to stay after the group is closed, because the group rectangle is measured in the outer coordinates; drawn inside, it would be offset by the group's own position. The comment explaining this moves along with the call.

I also thought about turning both flows into a list of step records that the draw code walks through. That would suit a longer tutorial, but here it means describing tip-only steps, timed steps, steady and blinking highlights, and the extra headIcon1 that the card step keeps visible. The existing chain of sub-step checks is readable once each branch is two or three lines long, and keeping it leaves the timing calls and the offline ending exactly where they are now.

Some details have to survive the move. The four icons must be drawn in the same order, each followed by its own overlay. The highlight on btnBuZheng stays steady, even though that step waits for a press, because the offline flow uses the scaled texture there and not the blink. Every online tip touched here sits at (100, 200) with size 400 by 120, so a single fixed rectangle serves them all, while the offline tips keep their own positions, such as (260, 410) for btnBuZheng. Sub-steps 2 and 3 offline both use tip 2 today, and I leave that text choice alone.

Both draw methods also end the same way: the full-screen dummy button is drawn when either next flag is set, and then updatePending is called. I put those two actions behind one call and keep it last in each method, so pending steps are still processed on every draw. Passing components as a variable-length argument does allocate a small array per draw, which seems acceptable for a tutorial overlay that highlights at most four things at once.

A test should pin the two behaviour changes first. It should enter the state offline, turn the setting on, and check that presses and draws still go to the offline flow; then enter again and check that the online flow is taken. It should also send btnBuZheng in sub-steps 0 to 3 and expect false only in sub-step 1. The drawing is best confirmed by stepping through both flows on screen, looking especially at the whole-group blink over mainCard and charInfo and at the steady highlights offline.

@@ -1,6 +1,7 @@
 /*
- * Runs the main-screen tutorial as two separate flows, chosen by GameConfig.OnlineMode on every
- * press and every draw. Online, it steps through HEAD_ICON, CARD and CHAR_INFO: the four head
+ * Runs the main-screen tutorial as two separate flows, chosen by GameConfig.OnlineMode when the
+ * state is entered and kept for the whole run, even if the setting changes meanwhile.
+ * Online, it steps through HEAD_ICON, CARD and CHAR_INFO: the four head
  * icons are shown, headIcon1 is to be pressed, the card group is pressed twice, and a press in
  * charInfo or on mainB's btnZhengTao ends the MAIN tutorial. Offline, it stays in HEAD_ICON and
  * walks sub-steps 0 to 4, mostly on timers, with one press on the menu's btnBuZheng, and the draw
@@ -38,6 +39,12 @@
 	private GUIMain.GUIComponent _cardFront;		//offline
 	private GUIMain.GUIComponent _cardBack;		//offline
 
+	// Every online tip is shown at the same place.
+	private static readonly Rect _onlineTipRect = new Rect (100, 200, 400, 120);
+
+	// The flow of the current run, set in enterState.
+	private bool _onlineFlow;
+
 	public GUITutorMainStateHandler ()
 	{
 	}
@@ -67,6 +74,9 @@
 
 	public override void enterState (EnterStateParam param)
 	{		
+		// The flow is settled here for the whole run, since the same sub-step number means a
+		// different step in each flow.
+		_onlineFlow = GameConfig.OnlineMode;
 		setTutorState ((int)TutorState.HEAD_ICON);
 	}
 
@@ -76,7 +86,7 @@
 	/// </summary>
 	public override bool onButtonPressed (GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
 	{
-		if (!GameConfig.OnlineMode) {
+		if (!_onlineFlow) {
 			return onButtonOfflinePressed (componentGroup, listItemIndex, component);
 		} else {
 			string groupName = componentGroup._groupName;
@@ -119,7 +129,7 @@
 
 	public override bool onDummyDrawComponent (GUIMain.GUIComponentGroup componentGroup,int listItemIndex, GUIMain.GUIComponent component)
 	{
-		if (!GameConfig.OnlineMode) {
+		if (!_onlineFlow) {
 			return onDummyDrawOfflineComponent (componentGroup, listItemIndex, component);
 		}
 
@@ -131,26 +141,12 @@
 			// Sub-step 0 highlights all four head icons and moves on through waitTimeNextSubStep.
 			// Sub-step 1 blinks only headIcon1, and pressing it is the only way out of HEAD_ICON.
 			if (_tutorSubStep == (int)GUITutorConst.TutorSubStep.SUB_STEP_0) {
-				GUI.BeginGroup (_mainA._groupRect);
-				GUIMain.Instance.drawGUIComponent (_mainA, 0, _headIcon1);
-				GUIMain.Instance.drawScaleTexture (_headIcon1._rect, texDummyButton);
-				GUIMain.Instance.drawGUIComponent (_mainA, 0, _headIcon2);
-				GUIMain.Instance.drawScaleTexture (_headIcon2._rect, texDummyButton);
-				GUIMain.Instance.drawGUIComponent (_mainA, 0, _headIcon3);
-				GUIMain.Instance.drawScaleTexture (_headIcon3._rect, texDummyButton);
-				GUIMain.Instance.drawGUIComponent (_mainA, 0, _headIcon4);
-				GUIMain.Instance.drawScaleTexture (_headIcon4._rect, texDummyButton);
-				GUI.EndGroup ();
-				Rect dummyTextLable = new Rect (100, 200, 400, 120);
-                drawTips(dummyTextLable, Lang.get(GameConfig.TextResGroupEnum.GuiTutor, 0), texDummyBackground);
+				drawTargets (_mainA, texDummyButton, false, _headIcon1, _headIcon2, _headIcon3, _headIcon4);
+				drawTips (_onlineTipRect, Lang.get (GameConfig.TextResGroupEnum.GuiTutor, 0), texDummyBackground);
 				waitTimeNextSubStep ();
 			} else if (_tutorSubStep == (int)GUITutorConst.TutorSubStep.SUB_STEP_1) {
-				GUI.BeginGroup (_mainA._groupRect);
-				GUIMain.Instance.drawGUIComponent (_mainA, 0, _headIcon1);
-				drawBlinkTexture (_headIcon1._rect, texDummyButton);
-				GUI.EndGroup ();
-				Rect dummyTextLable = new Rect (100, 200, 400, 120);
-                drawTips(dummyTextLable, Lang.get(GameConfig.TextResGroupEnum.GuiTutor, 1), texDummyBackground);
+				drawTargets (_mainA, texDummyButton, true, _headIcon1);
+				drawTips (_onlineTipRect, Lang.get (GameConfig.TextResGroupEnum.GuiTutor, 1), texDummyBackground);
 			}
 		} else if (_tutorState == (int)TutorState.CARD) {
 			if (_tutorSubStep == (int)GUITutorConst.TutorSubStep.SUB_STEP_0
@@ -160,47 +156,34 @@
 				GUI.BeginGroup (_mainA._groupRect);
 				GUIMain.Instance.drawGUIComponent (_mainA, 0, _headIcon1);
 				GUI.EndGroup ();
-				GUI.BeginGroup (_mainCard._groupRect);
-				GUIMain.Instance.drawGUIComponentGroup (_mainCard);
-				GUI.EndGroup ();
-				// The blink is drawn after EndGroup, so the group rect is read in the outer
-				// coordinate space and the highlight covers the whole card group.
-				drawBlinkTexture (_mainCard._groupRect, texDummyButton);
-				Rect dummyTextLable = new Rect (100, 200, 400, 120);
-                drawTips(dummyTextLable, Lang.get(GameConfig.TextResGroupEnum.GuiTutor, 2), texDummyBackground);
+				drawTargetGroup (_mainCard, texDummyButton);
+				drawTips (_onlineTipRect, Lang.get (GameConfig.TextResGroupEnum.GuiTutor, 2), texDummyBackground);
 			}
 		} else if (_tutorState == (int)TutorState.CHAR_INFO) {
 			if (_tutorSubStep == (int)GUITutorConst.TutorSubStep.SUB_STEP_0) {
 				// The whole charInfo group is highlighted, since a press on any part of it ends
 				// the tutorial.
-				GUI.BeginGroup (_charInfo._groupRect);
-				GUIMain.Instance.drawGUIComponentGroup (_charInfo);
-				GUI.EndGroup ();
-				drawBlinkTexture (_charInfo._groupRect, texDummyButton);
-				Rect dummyTextLable = new Rect (100, 200, 400, 120);
-                drawTips(dummyTextLable, Lang.get(GameConfig.TextResGroupEnum.GuiTutor, 3), texDummyBackground);
-			}
-		}
-
-		// The full-screen dummy button is drawn while either next flag is set, and updatePending
-		// runs on every draw, online or offline.
-		if (_enableDummyButtonNextState || _enableDummyButtonNextSubStep) {
-			drawDummyButton (_screenRect, string.Empty);
-		}
-		updatePending ();
+				drawTargetGroup (_charInfo, texDummyButton);
+				drawTips (_onlineTipRect, Lang.get (GameConfig.TextResGroupEnum.GuiTutor, 3), texDummyBackground);
+			}
+		}
+
+		finishStepDraw ();
 		return true;
 	}
 	
 	/// <summary>
-	/// Offline, only btnBuZheng in the menu group is acted on, in any sub-step; the timed sub-steps
-	/// of the offline draw need no press.
+	/// Offline, only btnBuZheng in the menu group is acted on, and only in sub-step 1, where the
+	/// offline draw highlights it. The timed sub-steps need no press, and pressing the button
+	/// during one of them does not cut its tip short.
 	/// </summary>
 	public bool onButtonOfflinePressed (GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
 	{
 		string groupName = componentGroup._groupName;
 		string componentName = component._name;
 		if (groupName == "menu") {
-			if (componentName == "btnBuZheng") {
+			if (componentName == "btnBuZheng"
+				&& _tutorSubStep == (int)GUITutorConst.TutorSubStep.SUB_STEP_1) {
 				nextTutorSubStep ();
 				return false;
 			}
@@ -225,37 +208,66 @@
                 drawTips(dummyTextLable, Lang.get(GameConfig.TextResGroupEnum.GuiTutor, 0), texDummyBackground);
 				waitTimeNextSubStep ();
 			} else if (_tutorSubStep == (int)GUITutorConst.TutorSubStep.SUB_STEP_1) {
-				GUI.BeginGroup (_menu._groupRect); 
-				GUIMain.Instance.drawGUIComponent (_menu, 0, _menubtnBuZheng);
-				GUIMain.Instance.drawScaleTexture (_menubtnBuZheng._rect, texDummyButton);
-				GUI.EndGroup ();
-				Rect dummyTextLable = new Rect (260, 410, 400, 120);
-                drawTips(dummyTextLable, Lang.get(GameConfig.TextResGroupEnum.GuiTutor, 1), texDummyBackground);
+				drawTargets (_menu, texDummyButton, false, _menubtnBuZheng);
+				drawTips (new Rect (260, 410, 400, 120), Lang.get (GameConfig.TextResGroupEnum.GuiTutor, 1), texDummyBackground);
 			} else if (_tutorSubStep == (int)GUITutorConst.TutorSubStep.SUB_STEP_2) {
-				GUI.BeginGroup (_buZhengA._groupRect);
-				GUIMain.Instance.drawGUIComponent (_buZhengA, 0, _cardFront);
-				GUIMain.Instance.drawScaleTexture (_cardFront._rect, texDummyButton);
-				GUI.EndGroup ();
-				Rect dummyTextLable = new Rect (480, 210, 400, 120);
-                drawTips(dummyTextLable, Lang.get(GameConfig.TextResGroupEnum.GuiTutor, 2), texDummyBackground);
+				drawTargets (_buZhengA, texDummyButton, false, _cardFront);
+				drawTips (new Rect (480, 210, 400, 120), Lang.get (GameConfig.TextResGroupEnum.GuiTutor, 2), texDummyBackground);
 				waitTimeNextSubStep ();
 			} else if (_tutorSubStep == (int)GUITutorConst.TutorSubStep.SUB_STEP_3) {
-				GUI.BeginGroup (_buZhengA._groupRect);
-				GUIMain.Instance.drawGUIComponent (_buZhengA, 0, _cardBack);
-				GUIMain.Instance.drawScaleTexture (_cardBack._rect, texDummyButton);
-				GUI.EndGroup ();
-				Rect dummyTextLable = new Rect (100, 210, 400, 120);
-                drawTips(dummyTextLable, Lang.get(GameConfig.TextResGroupEnum.GuiTutor, 2), texDummyBackground);
+				drawTargets (_buZhengA, texDummyButton, false, _cardBack);
+				drawTips (new Rect (100, 210, 400, 120), Lang.get (GameConfig.TextResGroupEnum.GuiTutor, 2), texDummyBackground);
 				waitTimeNextSubStep ();
 			} else if (_tutorSubStep >= (int)GUITutorConst.TutorSubStep.SUB_STEP_4) {
 				GUITutorStateHandler.Instance.finishedTutorMode (GUITutorStateHandler.TutorFlag.MAIN, true);
 			}
 		} 
 		
+		finishStepDraw ();
+		return true;
+	}
+
+	/// <summary>
+	/// Redraws the given components of one group above the overlay, in the order given, each with
+	/// the highlight texture over it. The highlight blinks or is steady, as the step asks.
+	/// </summary>
+	private void drawTargets (GUIMain.GUIComponentGroup componentGroup, Texture2D texHighlight, bool blink, params GUIMain.GUIComponent[] targets)
+	{
+		GUI.BeginGroup (componentGroup._groupRect);
+		foreach (GUIMain.GUIComponent target in targets) {
+			GUIMain.Instance.drawGUIComponent (componentGroup, 0, target);
+			if (blink) {
+				drawBlinkTexture (target._rect, texHighlight);
+			} else {
+				GUIMain.Instance.drawScaleTexture (target._rect, texHighlight);
+			}
+		}
+		GUI.EndGroup ();
+	}
+
+	/// <summary>
+	/// Redraws a whole group above the overlay with one blinking highlight over all of it, for the
+	/// steps where a press on any part of the group counts.
+	/// </summary>
+	private void drawTargetGroup (GUIMain.GUIComponentGroup componentGroup, Texture2D texHighlight)
+	{
+		GUI.BeginGroup (componentGroup._groupRect);
+		GUIMain.Instance.drawGUIComponentGroup (componentGroup);
+		GUI.EndGroup ();
+		// The blink is drawn after EndGroup, so the group rect is read in the outer coordinate
+		// space and the highlight covers the whole group.
+		drawBlinkTexture (componentGroup._groupRect, texHighlight);
+	}
+
+	/// <summary>
+	/// Ends every draw, online or offline: the full-screen dummy button is drawn while either next
+	/// flag is set, and updatePending always runs.
+	/// </summary>
+	private void finishStepDraw ()
+	{
 		if (_enableDummyButtonNextState || _enableDummyButtonNextSubStep) {
 			drawDummyButton (_screenRect, string.Empty);
 		}
 		updatePending ();
-		return true;
 	}
 }
